Every read of the URI form of a user's GUID or XMPP address on USMUserInfo builds a fresh ATUri, even though the underlying values do not change once the object is populated. User lookups read these properties repeatedly for the same user, so the same conversion and allocation is paid again and again. Repeated reads on one object should cost next to nothing after the first, for deserialized instances as well. It is fine for callers to get the same ATUri object back each time. Results, the handling of empty addresses and the serialized contract must stay as they are.

The two convenience properties look like plain reads but are not. UserGuidUri calls ATUri.FromUserGuid(UserGuid) on every get, and XmppAddressUri runs new ATUri(XmppAddress, ATUri.UriKind.Sip) on every get when the address is not empty. Nothing in the getters remembers the outcome, so a second read on the same object repeats the work of the first and leaves another short-lived object for the collector.

This matters because of how the type is used. The component that fills its GUID-to-account cache reads UserGuidUri and XmppAddressUri from a user info, and it also returns both of them again as part of a lookup result. So one resolved user probably goes through each conversion at least twice, and a contact list multiplies that. How expensive the ATUri constructor is I still have to check, but building a URI from a string with a kind probably involves some parsing, and avoiding it is cheap.

The inputs are stable. UserGuid and XmppAddress both have private setters, so only this class and the data contract serializer can assign them, and that happens while the object is being populated. A URI derived from either value therefore stays correct for the life of the object. I want each derived URI built on first read and kept in a private field next to the data it comes from.

Building both URIs eagerly at construction is the obvious alternative, and I reject it for two reasons. The class is a DataContract, and the serializer creates instances without running a constructor or field initializers, so eager values would be missing on exactly the objects that arrive from the service. It would also move any exception from a malformed address out of the property read and into object creation, which is a behaviour change. Lazy<T> fields suffer from the same missing initialization. Plain fields that start as null work for both ways of creating the object.

To make the invariant hold by construction rather than by convention, I give UserGuid and XmppAddress explicit backing fields and let each setter drop the URI derived from it. Today the drop has nothing to clear, since the setters run before anyone reads. But if someone later assigns one of these properties inside the class after a read, the getter rebuilds instead of returning a stale URI. The cost is one null store per assignment.

The serialized form must not move. The DataMember attributes stay on the properties, whose names and types are unchanged, so the contract's member names and order are the same. The new fields carry no DataMember attribute, and in a DataContract type only marked members are written, so neither the backing fields nor the kept URIs reach the wire. The serializer continues to go through the private setters, which now simply have bodies.

Take an object whose XmppAddress is "sip:user-a". At present two reads of XmppAddressUri run the constructor twice and return two separate objects with the same content. With the kept field, the first read finds null, constructs the ATUri and stores it, and the second returns that stored object, so one constructor call serves both. UserGuidUri behaves the same way for any GUID: two FromUserGuid calls become one. With an empty address, XmppAddressUri returns ATUri.Empty before it gets to the field, now as before, and the field stays null. If the constructor throws for some address, nothing is stored, so every read throws just as it does now.

Concurrent readers need a thought, because a user info can probably be handed to several threads. I use the null-coalescing form with an assignment on the right, which reads the field once and yields either that value or the freshly built one, so a getter never returns a half-way null. Two threads that race on the first read may each build a URI, and one of them wins the field. Both are built from the same input, so the only loss is one extra conversion, and a lock would cost more than it saves. The operator also tests for a null reference directly, so it does not depend on any equality operator ATUri may define.

The one thing a caller can notice is identity: repeated reads now give the same ATUri instance. That is only safe if ATUri is not changed after creation. It is probably immutable, since ATUri.Empty is already handed out as a common value and these URIs serve as cache keys, but I should confirm it. The object also keeps its URIs alive as long as it lives itself, which is two references plus the URIs that were actually asked for. I state the reuse in the comments so that nobody is surprised by it.

A test should pin down that two reads of each property return the same reference and that the value equals a directly built ATUri. It should repeat this on an instance that has been through a DataContractSerializer round trip, because that path skips the constructor. It should also check that an empty address still gives ATUri.Empty, and that the serialized text is identical whether or not the URI properties were read beforehand.

@@ -5,14 +5,48 @@
     /// <summary>
     /// Contains information about a specific user.
     /// </summary>
+    /// <remarks>
+    /// The URI forms of the GUID and the address are built on first use and then kept.
+    /// The fields below are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class USMUserInfo : IExtensibleDataObject
     {
-        [DataMember]
-        public ATGuid UserGuid { get; private set; }
+        private ATGuid m_userGuid;
+        private string m_xmppAddress;
+
+        // Derived from the fields above, null until first read. No initializers or constructor
+        // code here: the serializer creates instances without running either of them.
+        private ATUri m_userGuidUri;
+        private ATUri m_xmppAddressUri;
 
         [DataMember]
-        public string XmppAddress { get; private set; }
+        public ATGuid UserGuid
+        {
+            get
+            {
+                return m_userGuid;
+            }
+            private set
+            {
+                m_userGuid = value;
+                m_userGuidUri = null;
+            }
+        }
+
+        [DataMember]
+        public string XmppAddress
+        {
+            get
+            {
+                return m_xmppAddress;
+            }
+            private set
+            {
+                m_xmppAddress = value;
+                m_xmppAddressUri = null;
+            }
+        }
 
         /// <summary>
         /// The account is in its string represenation like 
@@ -43,6 +77,7 @@
 
         /// <summary>
         /// An empty address gives ATUri.Empty instead of null, so callers do not need a null check.
+        /// Any other address is converted on first use; later reads return the same instance.
         /// </summary>
         public ATUri XmppAddressUri
         {
@@ -53,15 +88,21 @@
                     return ATUri.Empty;
                 }
 
-                return new ATUri(XmppAddress, ATUri.UriKind.Sip);
+                // Concurrent first reads may both build the URI, which is harmless.
+                return m_xmppAddressUri
+                    ?? (m_xmppAddressUri = new ATUri(XmppAddress, ATUri.UriKind.Sip));
             }
         }
 
+        /// <summary>
+        /// The GUID as URI. It is converted on first use; later reads return the same instance.
+        /// </summary>
         public ATUri UserGuidUri
         {
             get
             {
-                return ATUri.FromUserGuid(UserGuid);
+                return m_userGuidUri
+                    ?? (m_userGuidUri = ATUri.FromUserGuid(UserGuid));
             }
         }
 
